An invoice line stores its unit price, quantity, discount and value, but cannot relate them. Anyone who changes the price or quantity has to work out ValorItem again by hand, and NaoSomaValor is stored without anything on the line applying it. Each caller can therefore round, treat blanks or skip lines differently. The line should be able to give its own value in both the plain and Mpadrao amounts, refresh the stored values on request, say what it adds to a total, and say what remains after returns. Reading, setting and saving existing fields must work as today.

FaturamentoItem is a plain holder today. Its header says it has settable properties with no behaviour, and the comment on ValorItem spells out the consequence: nothing multiplies PrecoUnitario by QtdeItem or subtracts DescontoItem, so a caller that changes any of them must bring ValorItem in line itself. The rule is therefore known to the class, but only as a sentence. NaoSomaValor is in the same position, since its comment says it is only stored and that no total on the class reads it.

The weakness shows with small numbers. Take a line with PrecoUnitario 19.99, QtdeItem 2, DescontoItem 5.00 and ValorItem 34.98. Setting QtdeItem to 3 leaves ValorItem at 34.98, although the arithmetic in the comment now gives 59.97 less 5.00, which is 54.97. With the new behaviour the setter still leaves 34.98 alone, but one call to RecalcularValores turns it into 54.97, and CalcularValorItem reports 54.97 without storing anything.

The tempting alternative is to make ValorItem computed, or to have the setters of price, quantity and discount update it. I reject both. ValorItem is a stored amount, and an existing invoice has to show what was recorded, even where a fresh multiplication differs by a cent. Setters that update each other also make the result depend on the order in which an object initializer assigns them. An explicit request keeps today's assignments exactly as they are.

The second constraint is persistence. TeltaRenContext exposes a DbSet of FaturamentoItem and configures the entity in its model builder, so a new public property with a getter and a setter risks being taken for a column. Methods are never mapped, so I use methods for everything derived, and I say so in the header comment. The cost is that they cannot be translated to SQL inside a query filter; they are meant for lines already loaded.

The reading of DescontoItem is the assumption that matters most. The present comment speaks of multiplying price by quantity and subtracting the discount, which I take to mean one amount for the whole line, neither a percentage nor a discount per unit. I write that meaning on DescontoItem itself so the calculation and the field cannot drift apart. It still has to be checked against how the existing invoices are filled in, because a discount per unit would give 44.97 in the example instead of 54.97.

Nulls need a deliberate rule, because the header stresses that null stays distinct from zero. A missing price or quantity makes the calculated value null, since there is nothing to multiply. A missing discount counts as no discount, because otherwise every undiscounted line with a blank there would lose its value. So 19.99 times 3 with a null DescontoItem gives 59.97, while a null PrecoUnitario gives null whatever the other two hold.

That rule raises a question for the refresh. If RecalcularValores simply assigned the calculated result, a line with a stored value but no unit price would have its amount wiped. I prefer to keep the stored value whenever the calculation has no answer, and to decide that separately for ValorItem and MpadraoValorItem. A line with complete plain figures but no MpadraoPrecoUnitario gets a fresh ValorItem and keeps the MpadraoValorItem it had.

The Mpadrao amounts follow the same formula from MpadraoPrecoUnitario, the shared QtdeItem and MpadraoDescontoItem. I do not convert one set into the other, because these fields carry no rate and guessing one from a ratio of prices would be worse than leaving the amount alone. Both calculations go through one private helper, so the treatment of a blank discount and the rounding cannot differ between them.

Rounding is to two decimal places with midpoints away from zero. The default for decimal.Round sends midpoints to the even digit, so a price of 2.345 for a quantity of 1 would become 2.34, where an invoice reader expects 2.35. Two places is my choice for a line value in currency; the scale of the stored columns is probably the same, but that should be confirmed. The rounding happens once, after the discount is subtracted, so no intermediate product is rounded early.

For totals, CalcularValorParaTotal returns zero when NaoSomaValor is set and the stored ValorItem otherwise, with a null value counting as zero so a plain sum works. It reads the stored amount and not the calculated one, because a total should agree with the lines as recorded. With ValorItem 54.97 it gives 54.97, or 0 once the flag is set, and ValorItem itself remains 54.97 in both cases. The Mpadrao counterpart applies the same flag.

Returns need a quantity and a value. CalcularQtdeLiquida subtracts QtdeDevolvida from QtdeItem, and CalcularValorLiquido takes the matching share of ValorItem. With 1 of 3 returned, 54.97 becomes 36.65. When nothing is returned I hand back ValorItem untouched, which avoids re-rounding it and still answers when the quantity is blank. If something is returned but QtdeItem is null or zero, there is no share to take, so the result is null and no division by zero occurs.

I leave an over-return visible. If QtdeDevolvida is 4 on a quantity of 3, the remaining quantity is -1 and the remaining value is -18.32. Clamping to zero would look tidier but would hide a bad record behind a figure that resembles a fully returned line. The comment on the quantity method states this, so a caller who wants a floor can apply one knowingly.

Tests should pin the 54.97 example for calculation and for refresh, and that CalcularValorItem alone leaves ValorItem unchanged. They should cover a null discount, a null price keeping the stored value, the 2.345 midpoint, both states of NaoSomaValor, and returns of none, some, all and too many. A check that the entity model gains no columns is also worthwhile. The comments that claim no behaviour, no multiplication and no reader of the flag become false, so they have to be reworded together with the code.

@@ -1,5 +1,8 @@
 /*
- * Holds one invoice line as settable properties with no behaviour. Filial, NfSaida and SerieNf
+ * Holds one invoice line as settable properties. Setting one never changes another. The Calcular
+ * methods derive quantities and amounts from the stored fields and change nothing; only
+ * RecalcularValores writes results back. They are methods, not properties, so that no mapping by
+ * convention takes them for columns. Filial, NfSaida and SerieNf
  * repeat the same-named fields on Faturamento, and ItemNfe, RateioFilial and RateioCentroCusto
  * also have same-named fields there. Most amounts are nullable decimals, so null stays distinct
  * from zero.
@@ -23,6 +26,11 @@
 
     public string ContaContabil { get; set; }
 
+    /// <summary>
+    /// DescontoItem is an amount for the whole line, not a percentage and not a discount per unit.
+    /// CalcularValorItem subtracts it once, after multiplying price by quantity.
+    /// MpadraoDescontoItem is read the same way.
+    /// </summary>
     public decimal? DescontoItem { get; set; }
 
     public string DescricaoItem { get; set; }
@@ -43,6 +51,13 @@
 
     public decimal? MpadraoValorItem { get; set; }
 
+    /// <summary>
+    /// Applies the rule of CalcularValorItem to MpadraoPrecoUnitario, QtdeItem and
+    /// MpadraoDescontoItem. The result is not stored.
+    /// </summary>
+    public decimal? CalcularMpadraoValorItem() =>
+        CalcularValor(MpadraoPrecoUnitario, QtdeItem, MpadraoDescontoItem);
+
     public string NfSaida { get; set; }
 
     public decimal? Peso { get; set; }
@@ -55,6 +70,13 @@
 
     public decimal? QtdeItem { get; set; }
 
+    /// <summary>
+    /// The quantity left after returns. Null when QtdeItem is null; a null QtdeDevolvida counts
+    /// as nothing returned. It goes negative when more was returned than invoiced, so that such a
+    /// record stays visible.
+    /// </summary>
+    public decimal? CalcularQtdeLiquida() => QtdeItem - (QtdeDevolvida ?? 0m);
+
     public decimal? QtdeRetornarBeneficiamento { get; set; }
 
     public string SerieNf { get; set; }
@@ -71,12 +93,46 @@
     public string Unidade { get; set; }
 
     /// <summary>
-    /// ValorItem is stored, not computed. Nothing here multiplies PrecoUnitario by QtdeItem or
-    /// subtracts DescontoItem, so a caller that changes any of them must bring ValorItem in line
-    /// itself.
+    /// ValorItem is stored, and no setter here updates it. A caller that changes PrecoUnitario,
+    /// QtdeItem or DescontoItem must call RecalcularValores to bring ValorItem in line.
     /// </summary>
     public decimal? ValorItem { get; set; }
 
+    /// <summary>
+    /// PrecoUnitario times QtdeItem, less DescontoItem, rounded to cents. Null when the price or
+    /// the quantity is null; a null discount counts as none. The result is not stored.
+    /// </summary>
+    public decimal? CalcularValorItem() => CalcularValor(PrecoUnitario, QtdeItem, DescontoItem);
+
+    /// <summary>
+    /// Brings ValorItem and MpadraoValorItem in line with price, quantity and discount. An amount
+    /// that cannot be worked out keeps its stored value.
+    /// </summary>
+    public void RecalcularValores()
+    {
+        ValorItem = CalcularValorItem() ?? ValorItem;
+        MpadraoValorItem = CalcularMpadraoValorItem() ?? MpadraoValorItem;
+    }
+
+    /// <summary>
+    /// The share of the stored ValorItem left after returns, by quantity. Null when something was
+    /// returned but QtdeItem is null or zero, as there is no share to take then.
+    /// </summary>
+    public decimal? CalcularValorLiquido()
+    {
+        if ((QtdeDevolvida ?? 0m) == 0m)
+        {
+            return ValorItem;
+        }
+
+        if ((QtdeItem ?? 0m) == 0m)
+        {
+            return null;
+        }
+
+        return Arredondar(ValorItem * CalcularQtdeLiquida() / QtdeItem);
+    }
+
     public string Referencia { get; set; }
 
     public string ReferenciaItem { get; set; }
@@ -90,9 +146,21 @@
     public decimal? MpadraoValorEncargos { get; set; }
 
     /// <summary>
-    /// NaoSomaValor is only stored; no total on this class reads it.
+    /// NaoSomaValor keeps the line out of totals. The ParaTotal methods apply it; the stored
+    /// amounts are not affected.
     /// </summary>
     public bool NaoSomaValor { get; set; }
+
+    /// <summary>
+    /// What this line adds to a total: zero when NaoSomaValor is set, otherwise the stored
+    /// ValorItem, with null counting as zero.
+    /// </summary>
+    public decimal CalcularValorParaTotal() => NaoSomaValor ? 0m : ValorItem ?? 0m;
+
+    /// <summary>
+    /// Applies the rule of CalcularValorParaTotal to MpadraoValorItem.
+    /// </summary>
+    public decimal CalcularMpadraoValorParaTotal() => NaoSomaValor ? 0m : MpadraoValorItem ?? 0m;
 
     public string ObsItem { get; set; }
 
@@ -133,4 +201,13 @@
     public int? IdCestNcm { get; set; }
 
     public string NumeroImobilizado { get; set; }
+
+    private static decimal? CalcularValor(decimal? preco, decimal? qtde, decimal? desconto) =>
+        Arredondar(preco * qtde - (desconto ?? 0m));
+
+    // Midpoints go away from zero, not to the even digit as decimal.Round does by default.
+    private static decimal? Arredondar(decimal? valor) =>
+        valor == null
+            ? (decimal?)null
+            : decimal.Round(valor.Value, 2, System.MidpointRounding.AwayFromZero);
 }
